A discovery event hands every handler whatever sequence the publisher supplied. If that sequence is a lazy query or a live collection, two handlers of the same event can see different channels. Publishers should be able to ask for the channels to be fixed when the event is created, and handlers should be able to tell that this was done. Existing publishers must keep today's behaviour.

The constructor stores communicationChannelInformationList exactly as it receives it. Its own comment admits the consequence: a lazy query runs again on every enumeration and can give different results if its source changes. For an event that reports a discovery this is awkward, because the event describes something that happened at one moment while its content follows the source afterwards. A handler that keeps the event for later is exposed to this even more than one that reads it at once.

Take a publisher that passes a Where query over a list holding one matching channel, A. The first handler enumerates and gets A. Matching channel B then joins the source list, and a second handler of the same event gets A and B. With a snapshot requested, the query runs once inside the constructor, so both handlers get A only, whatever happens to the source afterwards. If the publisher uses the two-argument constructor, the results stay as they are now: A first, then A and B.

I could copy the sequence always, which is simpler, but that changes things for present callers. The query would run at construction, an exception thrown by it would surface there and not in a handler, and a publisher that relies on a live collection would lose that. So I make it a choice through a second public constructor with a takeSnapshot argument, and the existing constructor delegates to it with false. I prefer a separate constructor to an optional parameter on the current one, because the current signature then stays in place for assemblies that are already compiled against it. The null check sits in the constructor that does the work, so a null list still raises ArgumentNullException with the same parameter name on both routes, before any copying starts.

For the copy I use a List filled from the sequence and exposed through AsReadOnly. A bare list or array would let one handler cast the IEnumerable back and alter what the next handler sees, which defeats the purpose. The copy is shallow: the channel information objects themselves are shared, so a change inside one of them would still show. An empty sequence is still accepted and gives an empty snapshot, and the operation remains unchecked against the list. Handlers also need to know which kind of event they hold, so an IsSnapshot property reports the publisher's choice. A handler that finds it false can make its own copy before keeping the channels. The comment about the sequence being kept as given is only true for the default route afterwards, so it has to say so.

A test should build an event over a query with takeSnapshot set to true, add to the source, and check that two enumerations both give the original channels and that IsSnapshot is true. A second test should do the same through the two-argument constructor and check that the property returns the very same sequence instance and that IsSnapshot is false. A third should pass null with takeSnapshot true and expect ArgumentNullException for communicationChannelInformationList.

@@ -21,6 +21,11 @@
         public CommunicationChannelDiscoveryOperation CommunicationChannelDiscoveryOperation { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the CommunicationChannelInformationList was fixed when the event was created.
+        /// </summary>
+        public bool IsSnapshot { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationChannelDiscoveryEventArgs"/> class.
         /// </summary>
         /// <param name="communicationChannelInformationList">The communicationChannelInformationList<see cref="IEnumerable{CommunicationChannelInformation}"/>.</param>
@@ -28,16 +33,33 @@
         public CommunicationChannelDiscoveryEventArgs(
             [NotNull] IEnumerable<CommunicationChannelInformation> communicationChannelInformationList,
             CommunicationChannelDiscoveryOperation communicationChannelDiscoveryOperation)
+            : this(communicationChannelInformationList, communicationChannelDiscoveryOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationChannelDiscoveryEventArgs"/> class.
+        /// </summary>
+        /// <param name="communicationChannelInformationList">The communicationChannelInformationList<see cref="IEnumerable{CommunicationChannelInformation}"/>.</param>
+        /// <param name="communicationChannelDiscoveryOperation">The communicationChannelDiscoveryOperation<see cref="CommunicationChannelDiscoveryOperation"/>.</param>
+        /// <param name="takeSnapshot">True to enumerate the list once now, so that every handler sees the same channels; false to keep it as given.</param>
+        public CommunicationChannelDiscoveryEventArgs(
+            [NotNull] IEnumerable<CommunicationChannelInformation> communicationChannelInformationList,
+            CommunicationChannelDiscoveryOperation communicationChannelDiscoveryOperation,
+            bool takeSnapshot)
         {
             // Only null is rejected; an empty sequence is accepted, so a discovery event can carry
             // no channels at all.
             if (communicationChannelInformationList == null)
                 throw new ArgumentNullException(nameof(communicationChannelInformationList));
 
-            // The sequence is kept as given, not copied or enumerated, so a lazy query runs again
-            // each time a handler enumerates it and can give different results if its source
-            // changes.
-            this.CommunicationChannelInformationList = communicationChannelInformationList;
+            // Without a snapshot the sequence is kept as given, so a lazy query runs again each
+            // time a handler enumerates it and can give different results if its source changes.
+            // The snapshot is read-only, so one handler cannot alter what the next one sees.
+            this.CommunicationChannelInformationList = takeSnapshot
+                ? new List<CommunicationChannelInformation>(communicationChannelInformationList).AsReadOnly()
+                : communicationChannelInformationList;
+            this.IsSnapshot = takeSnapshot;
             // The operation is not checked against the list, so Emtpy can arrive together with a
             // non-empty list and Added or Removed with an empty one.
             this.CommunicationChannelDiscoveryOperation = communicationChannelDiscoveryOperation;
